CurryRangeOrText accepts a range or a text argument, but it also turns numbers, booleans, guids and dates into text and hands them on exactly as if the caller had passed a string. A function built on it therefore cannot tell the boolean true from the text "TRUE". We want function authors to be able to supply, when constructing the visitor, separate handling for text that was converted from another kind of value, while real strings keep their own handling. This should be optional: functions that construct the visitor as they do today must see no difference.

CurryRangeOrText splits an argument two ways. References go to an inner range visitor, and everything else it handles goes to an inner text visitor held in _text. The overloads for Double, Int32, Boolean, Guid and DateTime all make the same call on _text, so whatever string CurryText produces for the value ends up in processTextArgument.

The cause of the gap is that the kind of the argument is known only in the overload that receives it, and it is dropped there. By the time processTextArgument runs, it has a context, a state and a String, and nothing says whether that String was passed in or manufactured. The comment on the Double overload gives the clearest case: true arrives as "TRUE". A function that wants to reject booleans, or to mark in its state that the text was not literal, has nothing to base the decision on.

Take the two inputs true and the string "TRUE" under the present code. The first enters the Boolean overload, is forwarded to _text and reaches processTextArgument as "TRUE". The second also reaches processTextArgument as "TRUE", assuming CurryText passes strings through unchanged, as it probably does. With separate handling supplied, the boolean reaches the new delegate with "TRUE" and the string still reaches processTextArgument. The text is the same in both cases; only the route differs, and the route is the missing information.

I add a second constructor that takes one more delegate, processConvertedArgument, placed straight after processTextArgument. It has the same shape as the text delegate, so it receives the converted text and returns a new state. A function can reuse its text logic inside it and add a flag to the state, or do something else entirely. I keep it a constructor argument because that is how this class already receives all its behaviour.

The other route I consider is one typed delegate per kind, so that a function would get the actual Double or DateTime. That would mean this class building its own CurryState from the delegate's result, which at present it leaves wholly to the inner visitors, and five more parameters on an already long signature. Another is passing a boolean alongside the string, but that changes the type of processTextArgument and breaks existing callers. A second CurryText instance gives the distinction with the formatting rules untouched and in one place.

Compatibility matters here, because a runtime function already constructs this class with a tuple of three strings as its state and ProcessRangeArg as the first argument. The existing constructor keeps its four parameters and their order. The new one has five, so a four-argument call cannot become ambiguous, even where method groups or lambdas are passed. I prefer an overload to an optional parameter, since an optional one would have to go at the end, after nextVisitor, and away from the delegate it relates to.

For the four-argument form I set the new field _convertedText to the very same object as _text rather than building a twin. The five overloads then call exactly the instance they call now, so I do not need to assume anything about whether CurryText keeps state of its own. The longer constructor chains to the shorter one and then replaces _convertedText. Assigning a readonly field again inside a constructor is legal, and the field is settled before any Visit can run.

The result and the continuation do not vary with the kind of argument. The new inner visitor gets the same returnResult and nextVisitor as the others, so a chained function proceeds identically after a range, a string or a converted value. Numbers, booleans, guids and dates all take the new route; the String overload stays on _text. A reference is still resolved by the range visitor, so a cell that happens to hold a boolean goes to processReferenceArgument and never to the converted handling. Decimal, byte arrays, errors and special values are still not forwarded at all.

Some comments stop being accurate once there is a third inner visitor. The remark on _resultFunc speaks of both inner visitors, the constructor speaks of either one, and the processTextArgument description does not mention that it also covers converted values in the shorter form. I bring those into line, and the note in the Double overload now says where the formatted text goes.

A test should pin down both constructors. With four arguments, true and "TRUE" should both land in the text delegate. With five, each of the five converted kinds should reach the converted delegate exactly once and leave the text delegate alone, while a string does the reverse. It is also worth checking that the string handed to the converted delegate equals what the text delegate gets for the same value in the four-argument form, and that nextVisitor is offered after a converted value just as it is after a string.

@@ -13,28 +13,52 @@
     public class CurryRangeOrText<TState> : CurryingVisitorBase<TState>
     {
         /// <summary>
-        /// GetResult uses this directly. It is the same delegate given to both inner visitors.
+        /// GetResult uses this directly. It is the same delegate given to every inner visitor.
         /// </summary>
         private readonly Func<IRuntimeFunctionContext, TState, Variant> _resultFunc;
         private readonly CurryText<TState> _text;
+        /// <summary>
+        /// Takes the numbers, booleans, guids and dates that have to be converted to text. This is
+        /// the same instance as _text unless separate handling was asked for.
+        /// </summary>
+        private readonly CurryText<TState> _convertedText;
         private readonly CurryRange<TState> _range;
 
         /// <param name="processReferenceArgument">Called upon accepting required range value(s).</param>
-        /// <param name="processTextArgument">Called upon accepting required text value.</param>
+        /// <param name="processTextArgument">Called upon accepting required text value, including text converted from another kind of value.</param>
         /// <param name="returnResult">Called to determine the result of the function.</param>
         /// <param name="nextVisitor">The next visitor to obtain from <see cref="CurryState{TState}"/> result. This can be chained to transition between different levels of a function.</param>
         public CurryRangeOrText(Func<IRuntimeFunctionContext, TState, ISheet, MatrixRange, TState> processReferenceArgument, Func<IRuntimeFunctionContext, TState, String, TState> processTextArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor)
         {
-            // The result delegate is kept here so that GetResult does not depend on either inner
+            // The result delegate is kept here so that GetResult does not depend on any inner
             // visitor.
             _resultFunc = returnResult;
 
-            // Both inner visitors share returnResult and nextVisitor. After either kind of
+            // The inner visitors share returnResult and nextVisitor. After either kind of
             // argument, the chain continues in the same way.
             _text = new CurryText<TState>(processTextArgument, returnResult, nextVisitor);
+            // Converted values count as ordinary text here. The constructor that takes
+            // processConvertedArgument replaces this.
+            _convertedText = _text;
             // References are resolved to a sheet and range by this visitor and passed to
             // processReferenceArgument.
             _range = new CurryRange<TState>(processReferenceArgument, returnResult, nextVisitor);
+        }
+
+        /// <summary>
+        /// Creates a visitor that keeps text passed as such apart from text converted from a number, boolean, guid or date.
+        /// </summary>
+        /// <param name="processReferenceArgument">Called upon accepting required range value(s).</param>
+        /// <param name="processTextArgument">Called upon accepting a value that was passed as text.</param>
+        /// <param name="processConvertedArgument">Called with the converted text upon accepting a number, boolean, guid or date.</param>
+        /// <param name="returnResult">Called to determine the result of the function.</param>
+        /// <param name="nextVisitor">The next visitor to obtain from <see cref="CurryState{TState}"/> result, whichever kind of argument was accepted.</param>
+        public CurryRangeOrText(Func<IRuntimeFunctionContext, TState, ISheet, MatrixRange, TState> processReferenceArgument, Func<IRuntimeFunctionContext, TState, String, TState> processTextArgument, Func<IRuntimeFunctionContext, TState, String, TState> processConvertedArgument, Func<IRuntimeFunctionContext, TState, Variant> returnResult, ICurryingVisitor<TState> nextVisitor)
+            : this(processReferenceArgument, processTextArgument, returnResult, nextVisitor)
+        {
+            // A second CurryText applies the same formatting rules, so only the delegate that
+            // receives the text differs.
+            _convertedText = new CurryText<TState>(processConvertedArgument, returnResult, nextVisitor);
         }
 
         /// <inheritdoc/>
@@ -49,15 +73,16 @@
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Double value)
         {
             // Numbers, booleans, guids and dates are turned into text by CurryText's formatting
-            // rules, so true arrives as "TRUE". Decimal, byte arrays, errors and special values
-            // are not forwarded and get CurryingVisitorBase's handling.
-            return _text.Visit(context, state, value);
+            // rules, so true arrives as "TRUE". The text goes to processConvertedArgument if one
+            // was given, otherwise to processTextArgument. Decimal, byte arrays, errors and
+            // special values are not forwarded and get CurryingVisitorBase's handling.
+            return _convertedText.Visit(context, state, value);
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Int32 value)
         {
-            return _text.Visit(context, state, value);
+            return _convertedText.Visit(context, state, value);
         }
 
         /// <inheritdoc/>
@@ -69,19 +94,19 @@
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Boolean value)
         {
-            return _text.Visit(context, state, value);
+            return _convertedText.Visit(context, state, value);
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Guid value)
         {
-            return _text.Visit(context, state, value);
+            return _convertedText.Visit(context, state, value);
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, DateTime value)
         {
-            return _text.Visit(context, state, value);
+            return _convertedText.Visit(context, state, value);
         }
 
         /// <inheritdoc/>
